The pilots' flying time report states the same long query three times, once for each group a flight work can link to. The copies differ only in which link they follow and in how Time2 is worked out, so any change to the columns or joins has to be repeated three times, and a slip in one copy goes unnoticed. Each copy also joins RaskhodMateriala records that never reach a row. State the shared part once and stop reading those records. The printed rows, their order and their values must stay exactly as they are.

The query that fills poletSubset is really one query written three times. Each copy starts from naletWorkSubsetTer, joins naletGruppa through one of NaletGruppa1Id, NaletGruppa2Id or NaletGruppa3Id, then repeats the same joins to Podr, Marka, Board, Firealo and RaskhodMateriala, the same date condition and the same eleven projected properties. The three results are chained with Union and grouped at the end.

Only two things vary between the copies. One is the link id used to reach the group. The other is Time2: the first copy takes the part of Time1 above 3, while the second and third take the shortfall below 3. That difference is easy to miss today, because it is a single expression inside a long block that otherwise looks the same, and a reader has to compare all three to be sure nothing else differs.

The cost is in maintenance. Adding a column means adding it in three places with the same name, type and position, or the anonymous types stop matching and Union no longer compiles. A changed expression is worse, since a correction to FireNumber made in only one copy compiles happily and gives different answers depending on which link a pilot's group sits in.

My plan is to split the query where it actually varies. A first, short sequence, naletGruppaLinks, pairs each work with its linked group and works out Time2 for that link. It has three small parts joined by Concat, each being one join and one select. The long query then runs once over those pairs and takes Time2 from them as a ready value.

I considered projecting the three ids into one field and joining naletGruppa just once. That would be shorter still, but it needs the three id properties to share a type, and I would have to check their declarations or force a cast. Doing the group join inside each part asks nothing new of those properties, because each is compared with ng.Guid exactly as it is now. A helper method is also awkward, since the pairs are anonymous objects and would need a named type to cross a method boundary.

Inside the long query I bind nw and ng with let from the pair. This keeps the joins, the date condition and most of the projection reading as they do now, so the expressions that decide the contents of a row are not rewritten at all. Only Time2 changes its source, from an inline formula to link.Time2.

Taking Time1 of 5 as an example, with a work that has all three groups filled and matched, the present copies give Time2 of 2, 0 and 0. In the new form the three parts of naletGruppaLinks compute the same 2, 0 and 0, and the single query passes them through. With Time1 of 2 the values are 0, 1 and 1 in both forms.

Duplicates need care, because Union does more than append. It also drops repeated entries, including repeats inside a single source, while Concat keeps everything. So the single query must end with Distinct before the grouping. Distinct uses the same property by property comparison of the anonymous objects, with NaletWork and NaletGruppa among the compared properties, so it drops the same entries.

The boundary value shows why this matters. Suppose Time1 is exactly 3 and one work points to the same group through its first and second links. Both Time2 rules give 0, so the two entries are equal in every property. Union keeps one of them today, and Distinct keeps one in the new form. Without it the two would land in the same group, and any total of Time1 over that group would be 6 instead of 3.

The RaskhodMateriala join can go entirely. It is a left join, so it never drops a work, and nothing from rm is projected. Its only effect is to multiply entries: a work with two such records yields two identical copies per link, which Union then collapses. Without the join there is one entry from the start, and the outcome after Distinct is the same. The GetList call that feeds it has no other purpose in this query, so I drop it too, which also spares the session a read of that whole list.

That read is the one thing that behaves differently from outside the rows. If loading those records fails for some reason today, the report fails with it, and afterwards it will not. I see that as harmless, since the report never shows anything from them.

Order matters because the grouping forms its groups by first appearance. Union yields all entries of the first link, then new ones of the second, then of the third. Concat in the same sequence, followed by Distinct, which yields items as it first meets them, gives the same order in practice. Within one link the nesting is unchanged as well: work, then group, then Podr, Marka, Board and Firealo. The grouping key itself I leave untouched.

The comments have to follow the code. The header says the entries are merged with Union, the block comment describes three near-identical queries, and two notes about Time2 and one about grouping sit inside the individual copies. I bring the Time2 explanation to the pairs, where the rules now live side by side, and place the grouping note directly above GroupBy.

A test should pin the result rather than the shape of the query. Useful cases are works with Time1 of 2, 3 and 5 and all three links filled, checking Time2 per link; one group reached through two links at Time1 of 3, checking that it counts once; a work with two RaskhodMateriala records, checking that its time is not doubled; a group whose Podr or BortNumber has no match, checking that it is still left out; and two works with several links each, checking that first links come before second ones. Since the class goes through Session, such a test probably needs a prepared database, so comparing the rows of both forms on the same data is a sensible first check.

@@ -2,7 +2,7 @@
  * Gathers flight work records for one territory and date window, keeping only those referenced by
  * the newest version of each NaletDataObject, and expands each work into up to three entries, one
  * per linked NaletGruppa. The entries are joined to their Podr, Board and optional Marka and
- * Firealo records, merged with Union, grouped, and copied into
+ * Firealo records in a single query, cleared of repeats, grouped, and copied into
  * RaidOfPilotsOnSuppressionFiresReportData rows. The rows are registered on StiReportRegional as
  * the "Items" business object. The report is then compiled and rendered with a regional footer, or
  * an empty report is produced when nothing matched.
@@ -98,7 +98,6 @@
                     
                     var naletGruppa = session.GetList<NaletGruppa>();
                     
-                    var raskhodMateriala = session.GetList<RaskhodMateriala>();
                     // Keeps one NaletDataObject per NaletId, the one with the highest Version; for
                     // example versions 1, 2 and 3 of one NaletId leave only version 3.
                     var maxAvailableNaletDataObjectSubset = naletObjectSubset
@@ -120,99 +119,57 @@
                     var boardSubset = session.GetList<Board>();
                     var fireAloSubset = session.GetList<Firealo>();
 
-                    // Three near-identical queries, one per link NaletGruppa1Id, NaletGruppa2Id
-                    // and NaletGruppa3Id, so a work with three groups gives up to three entries.
+                    // Pairs each work with the groups it links to, so a work with three groups
+                    // gives up to three pairs. All first links come before all second links, and
+                    // those before all third links, which decides the order of the report rows.
+                    // Time2 is the only value that depends on the link. For the first link it is
+                    // the part of Time1 above 3: Time1 5 gives 2, Time1 2 gives 0. For the second
+                    // and third links it is instead the shortfall below 3: Time1 2 gives 1,
+                    // Time1 5 gives 0.
+                    var naletGruppaLinks = (from nw in naletWorkSubsetTer
+                                            join ng in naletGruppa on nw.NaletGruppa1Id equals ng.Guid
+                                            select new { NaletWork = nw, NaletGruppa = ng, Time2 = nw.Time1 > 3 ? nw.Time1 - 3 : 0 })
+                                            .Concat(from nw in naletWorkSubsetTer
+                                                    join ng in naletGruppa on nw.NaletGruppa2Id equals ng.Guid
+                                                    select new { NaletWork = nw, NaletGruppa = ng, Time2 = nw.Time1 > 3 ? 0 : 3 - nw.Time1 })
+                                            .Concat(from nw in naletWorkSubsetTer
+                                                    join ng in naletGruppa on nw.NaletGruppa3Id equals ng.Guid
+                                                    select new { NaletWork = nw, NaletGruppa = ng, Time2 = nw.Time1 > 3 ? 0 : 3 - nw.Time1 });
+
                     // Podr and Board are inner joins, so a group without a matching unit or board
-                    // number is dropped; Marka, Firealo and RaskhodMateriala are left joins. Union
-                    // compares the anonymous objects property by property, so copies produced by
-                    // several RaskhodMateriala rows, which are not projected, collapse into one.
-                    var poletSubset = (from nw in naletWorkSubsetTer
-                                       join ng in naletGruppa on nw.NaletGruppa1Id equals ng.Guid
+                    // number is dropped; Marka and Firealo are left joins.
+                    var poletSubset = (from link in naletGruppaLinks
+                                       let nw = link.NaletWork
+                                       let ng = link.NaletGruppa
                                        join p in podrSubset on ng.PodrId equals p.Guid
                                        join m in markaSubset on ng.MarkaId equals m.Guid into marka
                                        from ma in marka.DefaultIfEmpty()
                                        join b in boardSubset on ng.BortNumber equals b.BortNumber
                                        join fa in fireAloSubset on nw.FireAloId equals fa.Guid into fal
                                        from fao in fal.DefaultIfEmpty()
-                                       join rm in raskhodMateriala on nw.Guid equals rm.NaletWorkId
-                                       into rmm
-                                       from rm in rmm.DefaultIfEmpty()
                                        where nw.DateWork > reportDateBegin && nw.DateWork < reportDateEnd
                                        select new
                                        {
-                                           // For the first group link Time2 is the part of Time1
-                                           // above 3: Time1 5 gives 2, Time1 2 gives 0.
                                            PoletDate = nw.DateWork,
                                            PodrName = p.Name,
                                            Marka = ma == null ? null : ma.Name,
                                            BoardNumber = b.BortNumber,
                                            ng.Fio,
                                            Time1 = nw.Time1,
-                                           Time2 = nw.Time1 > 3 ? nw.Time1 - 3 : 0,
+                                           Time2 = link.Time2,
                                            NaletWork = nw,
                                            NaletGruppa = ng,
                                            FireNumber = nw.FireAloId == null ? ng.NaletActions.Select(a => a.FireNumber).FirstOrDefault() : "0",
                                            FireAlo = fao == null ? "0" : fao.Name
-                                       }).Union(from nw in naletWorkSubsetTer
-                                                join ng in naletGruppa on nw.NaletGruppa2Id equals ng.Guid
-                                                join p in podrSubset on ng.PodrId equals p.Guid
-                                                join m in markaSubset on ng.MarkaId equals m.Guid into marka
-                                                from ma in marka.DefaultIfEmpty()
-                                                join b in boardSubset on ng.BortNumber equals b.BortNumber
-                                                join fa in fireAloSubset on nw.FireAloId equals fa.Guid into fal
-                                                from fao in fal.DefaultIfEmpty()
-                                                join rm in raskhodMateriala on nw.Guid equals rm.NaletWorkId
-                                                into rmm
-                                                from rm in rmm.DefaultIfEmpty()
-                                                where nw.DateWork > reportDateBegin && nw.DateWork < reportDateEnd
-                                                select new
-                                                {
-                                                    // For the second link Time2 is instead the shortfall
-                                                    // below 3: Time1 2 gives 1, Time1 5 gives 0.
-                                                    PoletDate = nw.DateWork,
-                                                    PodrName = p.Name,
-                                                    Marka = ma == null ? null : ma.Name,
-                                                    BoardNumber = b.BortNumber,
-                                                    ng.Fio,
-                                                    Time1 = nw.Time1,
-                                                    Time2 = nw.Time1 > 3 ? 0 : 3 - nw.Time1,
-                                                    NaletWork = nw,
-                                                    NaletGruppa = ng,
-                                                    FireNumber = nw.FireAloId == null ? ng.NaletActions.Select(a => a.FireNumber).FirstOrDefault() : "0",
-                                                    FireAlo = fao == null ? "0" : fao.Name
-                                                }).Union(from nw in naletWorkSubsetTer
-                                                         join ng in naletGruppa on nw.NaletGruppa3Id equals ng.Guid
-                                                         join p in podrSubset on ng.PodrId equals p.Guid
-                                                         join m in markaSubset on ng.MarkaId equals m.Guid into marka
-                                                         from ma in marka.DefaultIfEmpty()
-                                                         join b in boardSubset on ng.BortNumber equals b.BortNumber
-                                                         join fa in fireAloSubset on nw.FireAloId equals fa.Guid into fal
-                                                         from fao in fal.DefaultIfEmpty()
-                                                         join rm in raskhodMateriala on nw.Guid equals rm.NaletWorkId
-                                                         into rmm
-                                                         from rm in rmm.DefaultIfEmpty()
-                                                         where nw.DateWork > reportDateBegin && nw.DateWork < reportDateEnd
-                                                         select
-                                                         new
-                                                         {
-                                                             // The third link uses the second link's Time2 rule.
-                                                             // The merged entries are then grouped by person,
-                                                             // date, unit, marka, board, Time2, NaletId and fire
-                                                             // fields; Time1 is not part of the key, so entries
-                                                             // differing only in Time1 or in their source work
-                                                             // end up in one group.
-                                                             PoletDate = nw.DateWork,
-                                                             PodrName = p.Name,
-                                                             Marka = ma == null ? null : ma.Name,
-                                                             BoardNumber = b.BortNumber,
-                                                             ng.Fio,
-                                                             Time1 = nw.Time1,
-                                                             Time2 = nw.Time1 > 3 ? 0 : 3 - nw.Time1,
-                                                             NaletWork = nw,
-                                                             NaletGruppa = ng,
-                                                             FireNumber = nw.FireAloId == null ? ng.NaletActions.Select(a => a.FireNumber).FirstOrDefault() : "0",
-                                                             FireAlo = fao == null ? "0" : fao.Name
-                                                         }).GroupBy(x => new { Fio = x.Fio, PoletDate = x.PoletDate, PodrName = x.PodrName, Marka = x.Marka, BoardNumber = x.BoardNumber, TimeSum = x.Time2, NaletId = x.NaletWork.NaletId, FireNumber = x.FireNumber, FireAlo = x.FireAlo }).ToList();
+                                       })
+                                       // Distinct compares the anonymous objects property by property,
+                                       // so an entry reached twice is counted once in the sum of Time1.
+                                       .Distinct()
+                                       // The entries are then grouped by person, date, unit, marka,
+                                       // board, Time2, NaletId and fire fields; Time1 is not part of the
+                                       // key, so entries differing only in Time1 or in their source work
+                                       // end up in one group.
+                                       .GroupBy(x => new { Fio = x.Fio, PoletDate = x.PoletDate, PodrName = x.PodrName, Marka = x.Marka, BoardNumber = x.BoardNumber, TimeSum = x.Time2, NaletId = x.NaletWork.NaletId, FireNumber = x.FireNumber, FireAlo = x.FireAlo }).ToList();
                     var reportFire = poletSubset
                         .ToList();
 
